An edited data object that has not been saved yet can be wrapped for reading, but it then loses everything known about the stored record it came from. It reports no id, no created or changed date, version number 0 and a period without bounds, so code that reads versions treats a change to one limited period as valid forever.

Let callers hand over the stored record together with the edited object, and have the result show the edited content under the record's identity, version number, dates and period. Wrapping an object on its own must keep behaving as it does today.

The class has two ways in. One takes a stored ISubjectText and reads through it, the other takes a bare data object and puts it into CurrentState, which plays the part of a subject text. CurrentState knows only the object, so it fills the rest with constants: Id, Created and LastChanged are null, CurrentNr is 0, and DateFrom and DateTo are LocalDate.MinDate and LocalDate.MaxDate. For an object that has no stored record behind it that is honest. For an object that was loaded, edited and not yet saved it is wrong, because all of those values exist and the caller has no way to pass them in.

The period is the part that hurts most. GetAvailableDates in CurrentState builds its single DateRange from DateFrom and DateTo, so an edited object always claims to be valid for all time. I know that plan tasks are built from this wrapper in more than one place, and one of them asks for the tasks of a specific version by date. A builder that relies on the period probably produces tasks outside the range the record really covers as soon as it is given an unsaved edit instead of the stored text.

My way is a second public constructor for in-memory objects that takes the data object and the stored ISubjectText it was edited from. CurrentState receives both. The content keeps coming from the object, since GetValue serializes it, while identity and dates come from the stored text. The one-argument constructor delegates with null for the stored text, and every expression then falls back to the constant that stands there now. One class therefore covers both cases, and the rules for what comes from where sit next to each other.

I considered letting the caller pass only two dates. That would repair the period but leave Id, CurrentNr, Created and LastChanged empty, and each caller would have to copy the dates out of the record by hand. I also considered keeping the stored history and replacing only its newest version. GetValue would then have to decide for any date whether it falls into the edited version, and that rule belongs to the stored text, not to this wrapper. So an unsaved edit stays a single version, and the documentation of the constructor, of CurrentState and of Count says so. A caller who needs older versions still has the stored text in hand.

Take a stored text with CurrentNr 3, valid from 2024-03-01 to 2024-08-31 and last changed on 2024-03-05, and an object edited from it. Under the present lines only the object can be wrapped: CurrentNr is 0, LatestDate is null because it passes LastChanged on, and GetAvailableDates returns one range from MinDate to MaxDate. Under the new lines, with the stored text given as well, CurrentNr is 3, LatestDate is 2024-03-05 and the one range runs from 2024-03-01 to 2024-08-31, while GetValue returns the bytes of the edited object. If the object is wrapped alone, the results are 0, null and MinDate to MaxDate, exactly as now.

The owner needs a little care. Today OwnerId comes from the object if it implements IWithOwnerId and is null otherwise. With a stored text I want its owner to fill in, but only when the type carries no owner at all. A plain null-coalescing fallback would also step in when the edit has cleared the owner, and would then show the old one as if nothing had happened. Testing the type with a pattern keeps a cleared owner null and uses the stored owner only for objects that have none to give.

For the dates the coalescing form is right, because a stored text without a bound then reads as unbounded, which matches the meaning of MinDate and MaxDate here. SubjectId stays with the object. The object and the stored text have to belong to the same subject; I state that in the constructor's documentation and do not check it, since I would first have to confirm how Uid compares. LastChanged describes the last save, not the pending edit, and the comment on LatestDate should say that so nobody reads it as the time of editing.

Tests should pin down the example above field by field, including that GetValues yields one pair with the stored period even when the stored text has several versions. A second case should pass null as the stored text and compare every member with the one-argument constructor. A third should cover OwnerId three ways: an object with an owner, an object whose owner was cleared, and a type without IWithOwnerId. Existing calls with one argument keep resolving as they do, because the new constructor always needs two.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored subject text and passes each ISubjectText member straight through to it, while
  * the IVersionable<T> members turn its versions into T objects through DataObjectFactory<T>. The
- * second constructor wraps a single in-memory object in CurrentState instead. CurrentState acts as
- * a subject text with one unbounded period whose bytes are that object serialized. Callers can
- * therefore handle stored and unsaved data objects the same way.
+ * other constructors wrap a single in-memory object in CurrentState instead. CurrentState acts as
+ * a subject text with one period whose bytes are that object serialized. The period is unbounded
+ * for an object on its own; for an unsaved edit of a stored record, the period, id, number and
+ * dates are those of the record. Callers can therefore handle stored and unsaved data objects the
+ * same way.
  */
 using Telbezo.Data.DataObject.Store;
 
@@ -18,30 +20,48 @@
         /// A data object as read (its current state, e.g. from the unit of work): one version
         /// without bounds of its own (008 PlanTasksViewModel builds the plan tasks of it).
         /// </summary>
-        public DataObjectVersionable(T dataObject) : this(new CurrentState(dataObject))
+        public DataObjectVersionable(T dataObject) : this(dataObject, null)
         {
         }
 
         /// <summary>
-        /// Never stored, so Id, Created and LastChanged are null. GetAvailableDates ignores its
-        /// argument, so Count is 1 and GetValues yields one pair. GetValue ignores the date and
-        /// serializes the object again on each call.
+        /// A data object edited but not saved yet: one version with the content of the object and
+        /// the identity, number, dates and period of the stored subject text it was edited from.
+        /// Older versions of the stored text are not part of it.
         /// </summary>
-        private sealed class CurrentState(T dataObject) : ISubjectText
+        /// <param name="dataObject">The edited object.</param>
+        /// <param name="stored">
+        /// The stored text of the same subject (not checked), or null if there is none yet.
+        /// </param>
+        public DataObjectVersionable(T dataObject, ISubjectText stored) : this(new CurrentState(dataObject, stored))
         {
-            public Uid Id => null;
+        }
+
+        /// <summary>
+        /// The content always comes from the object. Id, Created and LastChanged come from the
+        /// stored text and are null without one. GetAvailableDates ignores its argument, so Count
+        /// is 1 and GetValues yields one pair. GetValue ignores the date and serializes the object
+        /// again on each call.
+        /// </summary>
+        private sealed class CurrentState(T dataObject, ISubjectText stored) : ISubjectText
+        {
+            public Uid Id => stored?.Id;
             public Uid SubjectId => dataObject.SubjectId;
-            public Uid OwnerId => (dataObject as Withs.IWithOwnerId)?.OwnerId;
+            /// <summary>
+            /// The stored owner only counts when T carries none, so an owner cleared by the edit
+            /// stays cleared.
+            /// </summary>
+            public Uid OwnerId => dataObject is Withs.IWithOwnerId withOwnerId ? withOwnerId.OwnerId : stored?.OwnerId;
             /// <summary>
             /// Falls back to the enum's default when T declares no DoInfo.
             /// </summary>
             public DataObjectType DataObjectType => DataObjectInfo.FromType(typeof(T))?.Type ?? default;
             public string TypeId => DataObjectInfo.FromType(typeof(T))?.Name;
-            public int CurrentNr => 0;
-            public LocalDate Created => null;
-            public LocalDate LastChanged => null;
-            public LocalDate DateFrom => LocalDate.MinDate;
-            public LocalDate DateTo => LocalDate.MaxDate;
+            public int CurrentNr => stored?.CurrentNr ?? 0;
+            public LocalDate Created => stored?.Created;
+            public LocalDate LastChanged => stored?.LastChanged;
+            public LocalDate DateFrom => stored?.DateFrom ?? LocalDate.MinDate;
+            public LocalDate DateTo => stored?.DateTo ?? LocalDate.MaxDate;
             public IEnumerable<DateRange> GetAvailableDates(LocalDate from) => [new DateRange(DateFrom, DateTo)];
             public Google.Protobuf.ByteString GetValue(LocalDate date = null) => Google.Protobuf.MessageExtensions.ToByteString(dataObject);
         }
@@ -52,10 +72,13 @@
         /// the result.
         /// </summary>
         public T Latest => DataObjectFactory<T>.Instance.Create(subjectText);
+        /// <summary>
+        /// For an unsaved edit this is the last change of the stored text, not the time of the edit.
+        /// </summary>
         public LocalDate LatestDate => subjectText.LastChanged;
         /// <summary>
         /// Asking from MinDate counts every version the subject text reports as available, not only
-        /// the current one.
+        /// the current one. An in-memory object is always one version, also as an unsaved edit.
         /// </summary>
         public int Count => subjectText.GetAvailableDates(LocalDate.MinDate).Count();
 
